In SelectGeometry mode, the hole preview goes wrong when the selected edge loops belong to more than one mesh. Loops from the other meshes are treated as if they were on the first loop's mesh, so the preview can fill edges nobody picked. The preview should cover only loops on the first selected loop's mesh or occurrence and ignore the others. Selections on a single mesh must behave as they do now.

GeneratePreview takes its working mesh from the Parent of the first entry in meshEdgeLoops, and the comment there already says that only one occurrence is handled at a time. The loop that follows does not hold to that. It walks every entry, checks only that Edges is present and has at least three items, and copies the indices into edges. It never compares the Parent of an entry with workingMeshOcc. An edge index has a meaning only inside its own mesh, so an index from a second mesh ends up naming an unrelated edge of the first one, or no edge at all.

Suppose the first loop is on mesh A with edges 4, 9, 12 and the second is on mesh B with edges 30, 31, 35, 36. Today edges receives both arrays, and the second is then probably filled as if A had a boundary along its own edges 30, 31, 35 and 36. With the parent check, edges holds only the array 4, 9, 12, and workingLoops holds only the loop on A. If both loops are on A, both arrays go through in the same order as today.

I put the check in the collecting loop because that is where indices lose their link to a mesh. Building one preview per mesh would be the more generous answer, but each region is identified by a single index i and placed relative to one workingMeshOcc, so several meshes would need a wider change to how regions are identified and committed. Refusing the second pick during selection would change what the user can select, which is more than this problem needs. I compare with Equals instead of ==, so that an equality defined by the mesh type is respected. It still has to be checked that two loops picked on the same visible mesh return equal parents.

Two occurrences of one master mesh also count as different here. Their indices may be valid for both, but the preview is placed at only one of them, so leaving out the loop on the other occurrence is right. If the first loop has fewer than three edges and the only usable loop is on another mesh, edges ends up empty. A single short loop already leads to that today, so I add no special case for it.

Each MeshRegionProblemArea currently receives the full meshEdgeLoops, which would still tie a region on A to a loop on B, so it gets workingLoops instead. The old loopCount first counts input loops and is then reassigned to the number of regions. Its first use disappears, so the second becomes regionCount. A test should select loops on two meshes and expect regions built from the first mesh's loop only, then select two loops on one mesh and expect both to contribute.

@@ -593,27 +593,35 @@
                 geometryList.Add(guide.Master().TrimmedCurve);
             }
             // Select works on only one occurrence at a time. The occurrence is whatever is visible (ocurrence or master)
+            // The first selected loop decides which one that is.
             IMesh workingMeshOcc = meshEdgeLoops.FirstOrDefault().Parent;
             if (workingMeshOcc == null)
                 return;
 
-            var loopCount = meshEdgeLoops.Count;
-            var edges = new List<int[]>(loopCount);
+            var workingLoops = new List<IMeshPoint>(meshEdgeLoops.Count);
+            var edges = new List<int[]>(meshEdgeLoops.Count);
             // Each loop's edge indices are copied into their own array. Loops without edge data,
             // or with fewer than three edges, cannot bound a fillable hole and are skipped.
-            for (var i = 0; i < loopCount; i++)
-            {
-                var workingMeshPoint = meshEdgeLoops.GetMemberByIndex(i);
-                if (workingMeshPoint.MeshHitInfoInternal.Edges == null)
+            foreach (var meshEdgeLoop in meshEdgeLoops)
+            {
+                // Edge indices only have a meaning inside their own mesh, so loops picked on any
+                // other mesh or occurrence are left out of the preview.
+                if (!workingMeshOcc.Equals(meshEdgeLoop.Parent))
                     continue;
 
-                var edgeCount = workingMeshPoint.MeshHitInfoInternal.Edges.Length;
+                workingLoops.Add(meshEdgeLoop);
+
+                var loopEdges = meshEdgeLoop.MeshHitInfoInternal.Edges;
+                if (loopEdges == null)
+                    continue;
+
+                var edgeCount = loopEdges.Length;
                 if (edgeCount < 3)
                     continue;
 
                 var edge = new int[edgeCount];
                 for (var j = 0; j < edgeCount; j++)
-                    edge[j] = workingMeshPoint.MeshHitInfoInternal.Edges[j];
+                    edge[j] = loopEdges[j];
                 edges.Add(edge);
             }
 
@@ -675,11 +683,11 @@
             {
                 return;
             }
-            // From here on, loopCount counts the returned fill regions, not the input loops, and
+            // The number of returned fill regions can differ from the number of input loops, and
             // each region index i becomes the region's RegionIndex.
-            loopCount = indices.Count;
-
-            for (var i = 0; i < loopCount; i++)
+            var regionCount = indices.Count;
+
+            for (var i = 0; i < regionCount; i++)
             {
                 // calculate normals (for good coloring)
                 var normalVertices = new List<PositionNormalFacetVertex>();
@@ -728,7 +736,7 @@
                 }
 
                 var addedMesh = new GeneralMeshPrimitive(normalVertices, facets);
-                var problemMesh = new MeshRegionProblemArea(RootProblemArea, i, ListHelper.List(addedMesh), meshEdgeLoops, this, transformation);
+                var problemMesh = new MeshRegionProblemArea(RootProblemArea, i, ListHelper.List(addedMesh), workingLoops, this, transformation);
                 AddProblemArea(problemMesh);
             }
         }
